The product list on the inventory tab can only be sorted, so on a well with a long catalog finding one product means scrolling through all of them. Please make the list searchable by name, unit or product ID, with a short count of how many products are showing and a way to clear the search, all bindable from the view. A search must never hide a field with an unreadable number or change what gets checked, and receiving or backloading must still offer every product. Opening a report starts with no search.

The product list has one tool for finding things: sorting. The tail of the sorting method takes the ordered rows, empties ProductRows and adds every one of them back. There is no point at which a row can be left out, so the list on screen is always the full set of bound products. With a long catalog, alphabetical order helps a little, but someone who knows that they want barite, or knows its ID, still has to scroll to it.

Narrowing ProductRows looks trivial until I see who else leans on it. The validation source, EditableNumbers, walks ProductRows joined with PackageRows. The stock movement builds its list of choices from ProductRows and later looks the picked row up in ProductRows again. So this collection is currently two things at once: what the user sees, and the full set of products the tab works on. Those only coincide because nothing hides rows.

If I simply removed rows from ProductRows, the consequences would be quiet ones. The comment on _productBindings says that reading and updating go through that list rather than ProductRows, so a hidden row would still be read into the model. Validation, though, would no longer look at it. Text that does not parse gives null from P, so a hidden bad price would probably be stored as an empty one without any message. That is the main thing the design has to prevent.

My answer is to separate the two roles. A private list, _sortedProducts, holds every bound product in the current sort order, and ProductRows becomes the part of it that the search lets through. Sorting refills the private list and then applies the search; changing the search only applies the search. ProductRows keeps its name and type, which matters because the tab's view binds its product list to it. With an empty search it ends up with the same rows in the same order as today.

I consider using _productBindings directly for validation and for the movement choices, since it already holds every row. The drawback is order. Validation reports the first field that does not parse, and today first means first in the sorted list. The movement labels are numbered by position as well. Going through the bindings would change which error appears, and which number a product gets, as soon as somebody sorts by name. Keeping the sorted list avoids that for the cost of one more field.

Another option is to let the view do the filtering and hide cells itself. That would leave this class untouched, but the view would have to know about IDs and unreadable input, and a virtualised list with invisible cells tends to leave gaps. The class already owns sorting, so the search belongs beside it.

For matching I split the search on whitespace and require every word to hit. A word hits when it occurs in the product name or unit, ignoring case, or when it equals a positive ID exactly. Take three rows: Barite in sx with ID 12, Bentonite in sx with ID 7, and Calcium Carbonate in kg with ID 31. Today all three are always listed. With the search "sx bar" only Barite remains and the count reads "1 / 3"; with "12" it is again Barite; with "b" all three match, because Carbonate contains that letter too. IDs are compared whole, so "1" does not bring up 12 and 31 by accident.

The awkward case is a field that holds bad text at the moment the user starts searching. Suppose Bentonite's price is "1x" and the search becomes "bar". Hiding Bentonite would leave the user with a message about a product that is not on screen. I therefore keep any row with an unreadable number in the list whether it matches or not, so the result is Barite and Bentonite and the count reads "2 / 3". GetValidationError still returns "Bentonite price: enter a valid number." as it does now. Once the price is corrected the row stays until the search next changes or the rows are sorted or bound again, which is preferable to a row vanishing under the cursor.

That rule needs the list of editable fields for a single row, which today exists only inside the loop over all rows. I move the per-row part into StockNumbers and have EditableNumbers call it for every product and package. The labels, the sequence of fields and the choice between used and closing stock by CountByUsed are carried over unchanged. The test for unreadable text becomes a small helper as well, so the search and the validation cannot drift apart on what counts as bad. Validation runs over the full sorted list even though hidden rows should always parse; it should not depend on the search being right.

Receiving and backloading keep offering every product. A delivery does not care what the user last searched for, and a picker that silently lacks items would be confusing. The lookup after the dialogs also moves to the full list; otherwise a picked product that the search hides would fail the Contains check and fall through to matching by ID and name against the rows on screen, find nothing, and the method would return without a word. When the picked row is hidden I clear the search before the quantities change, so the user sees the figures that have just moved.

Load has to reset the search. It takes a different report and possibly a different well, and a leftover "barite" there would make the new report look as if it had almost no products. I clear it just after the report date is taken and before the totals are recalculated and the rows are bound. Clearing it triggers one pass over the previous rows, which touches nothing but the display and is replaced as soon as the new rows are bound. A refresh from an inventory is a different situation, since the user is still on the same report, and there the search survives.

The search applies on each change of the text, and clearing and refilling an observable collection makes the whole list redraw. Often another letter does not alter the result, so I compare the new selection with what ProductRows already holds and leave it alone when they are equal. The count is set before that comparison because the total may have changed even when the visible rows have not. I write the count as two numbers with a slash, which needs no translated text and no new localization key. It is empty when there is no search, so the view can hide the label on that basis.

Sorting commits pending edits before it runs, and a property change cannot wait for that. I think this is fine: to type in a search box the user has to leave the field they were editing, which probably commits it, and a row taken off the list is still the same object with its handler attached. It is worth trying by hand once the view has a search box. The search works on a read-only report too, because it changes no figures.

Tests should pin down that an empty or blank search gives the full sorted list with an empty count; that "sx bar" leaves one row of the three above; and that sorting by name during a search keeps it applied. They should also check that a row with "1x" as its price stays listed under a search it does not match and is still named by GetValidationError, that a movement on a hidden product changes that product and clears the search, and that Load clears the search. The case most worth guarding is validation with a search active, because a mistake there loses numbers silently.

@@ -60,9 +60,16 @@
     /// <summary>
     /// Pairs each shown product row with its index in inv.Products. Blank or filtered products are
     /// skipped, so the indexes can have gaps. Reading and updating go through this list rather than
-    /// ProductRows, whose order sorting changes.
+    /// ProductRows, whose order sorting changes and whose contents the search narrows.
     /// </summary>
     private readonly List<(InventoryProductRowVm Row, int Index)> _productBindings = [];
+
+    /// <summary>
+    /// Every bound product row in the current sort order, including rows the search hides.
+    /// ProductRows is the visible part of this list. Validation and stock movements use this list,
+    /// so a search never changes what they cover.
+    /// </summary>
+    private readonly List<InventoryProductRowVm> _sortedProducts = [];
 
     public ObservableCollection<InventoryProductRowVm> ProductRows { get; } = [];
     public ObservableCollection<InventoryProductRowVm> PackageRows { get; } = [];
@@ -79,6 +86,18 @@
     [ObservableProperty] private string _cumulativeTotal = "";
     [ObservableProperty] private string _subtotal = "";
     [ObservableProperty] private string _tax = "";
+
+    /// <summary>
+    /// Search text for the product list. Blank shows every product. Otherwise each word must occur
+    /// in the name or unit, or equal the product ID.
+    /// </summary>
+    [ObservableProperty] private string _productFilter = "";
+
+    /// <summary>
+    /// Shown and total product counts while a search is active, such as "3 / 12". It is empty when
+    /// there is no search.
+    /// </summary>
+    [ObservableProperty] private string _productFilterSummary = "";
 
     public InventoryTabViewModel(
         ILocalizationService loc,
@@ -129,6 +148,9 @@
         _inventory = report.Inventory;
         _well = well;
         _reportDate = report.ReportDate;
+        // A search belongs to the report it was typed for. Left in place, it would hide products of
+        // the report being opened.
+        ProductFilter = "";
         // Totals are recalculated before binding, so the first display already shows computed
         // costs and closing figures.
         _previousCumulative = report.Inventory.Totals.PreviousTotal;
@@ -180,7 +202,8 @@
             await ShellUi.AlertAsync(_loc.Get("Inv_Section_Products"), error, "OK");
             return;
         }
-        var products = ProductRows.Where(p => !string.IsNullOrWhiteSpace(p.Product)).ToList();
+        // Every product is offered, including those the current search hides.
+        var products = _sortedProducts.Where(p => !string.IsNullOrWhiteSpace(p.Product)).ToList();
         // Numbered, ID-tagged labels keep two products with the same name and unit distinct, for
         // example "1. Barite (sx) [ID 12]". IndexOf below maps the chosen label back to its
         // position in products.
@@ -211,14 +234,18 @@
             return;
 
         var picked = products[selectedIndex];
-        // Uses the picked row itself while it is still shown. Otherwise matches on a positive ID
+        // Uses the picked row itself while it is still bound. Otherwise matches on a positive ID
         // plus name first. Rows without an ID fall back to a name-and-unit match.
-        var row = ProductRows.Contains(picked) ? picked : ProductRows.FirstOrDefault(r => r.Id == picked.Id && r.Id > 0
+        var row = _sortedProducts.Contains(picked) ? picked : _sortedProducts.FirstOrDefault(r => r.Id == picked.Id && r.Id > 0
             && string.Equals(r.Product, picked.Product, StringComparison.OrdinalIgnoreCase))
-            ?? ProductRows.FirstOrDefault(r => string.Equals(r.Product, picked.Product, StringComparison.OrdinalIgnoreCase)
+            ?? _sortedProducts.FirstOrDefault(r => string.Equals(r.Product, picked.Product, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(r.Unit, picked.Unit, StringComparison.OrdinalIgnoreCase));
         // Read-only is checked again because it may have changed while the dialogs were awaited.
         if (row is null || IsReadOnly) return;
+
+        // A product hidden by the search is brought back, so the changed figures are on screen.
+        if (!ProductRows.Contains(row))
+            ProductFilter = "";
 
         // Adds to the existing text value, treating blank as zero. For example, Received "10" plus
         // 5 becomes "15". The edit itself raises PropertyChanged, which triggers a live
@@ -432,11 +459,44 @@
                 ? sorted.OrderByDescending(row => row.RowNumber)
                 : sorted.OrderBy(row => row.RowNumber);
 
-        var list = sorted.ToList();
+        _sortedProducts.Clear();
+        _sortedProducts.AddRange(sorted);
+        ApplyProductFilter();
+    }
+
+    partial void OnProductFilterChanged(string value) => ApplyProductFilter();
+
+    [RelayCommand]
+    private void ClearProductFilter() => ProductFilter = "";
+
+    private void ApplyProductFilter()
+    {
+        // A cleared text box may hand over null, which counts as no search.
+        var words = (ProductFilter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A row with an unreadable number stays visible even when it does not match, so the field
+        // that blocks recalculation can always be found and corrected.
+        var visible = words.Length is 0
+            ? _sortedProducts.ToList()
+            : _sortedProducts.Where(row => MatchesFilter(row, words) || HasInvalidNumber(row)).ToList();
+        ProductFilterSummary = words.Length is 0 ? "" : $"{visible.Count} / {_sortedProducts.Count}";
+
+        // Another typed letter often leaves the result as it was. The list is then not rebuilt.
+        if (visible.SequenceEqual(ProductRows))
+            return;
         ProductRows.Clear();
-        foreach (var row in list)
+        foreach (var row in visible)
             ProductRows.Add(row);
     }
+
+    /// <summary>
+    /// True when every word is found in the row. For example, "sx bar" matches Barite in sx, and
+    /// "12" matches the product with ID 12 but not the one with ID 120.
+    /// </summary>
+    private static bool MatchesFilter(InventoryProductRowVm row, string[] words) =>
+        words.All(word =>
+            row.Product.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || row.Unit.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || (row.Id > 0 && row.Id.ToString() == word));
 
     private void BindPackages(InventoryReportData inv)
     {
@@ -583,26 +643,45 @@
         // "Barite price: enter a valid number." It returns null when all fields parse.
         foreach (var (label, value) in EditableNumbers())
         {
-            if (!string.IsNullOrWhiteSpace(value) && P(value) is null)
+            if (IsInvalidNumber(value))
                 return label + ": enter a valid number.";
         }
         return null;
     }
 
+    /// <summary>
+    /// Blank text is a valid empty value. Only non-blank text that does not parse is invalid.
+    /// </summary>
+    private static bool IsInvalidNumber(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && P(value) is null;
+
+    private bool HasInvalidNumber(InventoryProductRowVm row) =>
+        StockNumbers(row).Any(field => IsInvalidNumber(field.Value));
+
+    /// <summary>
+    /// The labelled input fields of one product or package row.
+    /// </summary>
+    private IEnumerable<(string Label, string Value)> StockNumbers(InventoryProductRowVm row)
+    {
+        yield return (row.Product + " price", row.Price);
+        yield return (row.Product + " opening stock", row.Initial);
+        yield return (row.Product + " received", row.Received);
+        yield return (row.Product + " returned", row.Returned);
+        yield return (row.Product + " adjustment", row.Adjusted);
+        // Only the current input column is checked. The computed column is always written by
+        // this class.
+        yield return CountByUsed
+            ? (row.Product + " used", row.Used)
+            : (row.Product + " closing stock", row.Final);
+    }
+
     private IEnumerable<(string Label, string Value)> EditableNumbers()
     {
-        foreach (var row in ProductRows.Concat(PackageRows))
-        {
-            yield return (row.Product + " price", row.Price);
-            yield return (row.Product + " opening stock", row.Initial);
-            yield return (row.Product + " received", row.Received);
-            yield return (row.Product + " returned", row.Returned);
-            yield return (row.Product + " adjustment", row.Adjusted);
-            // Only the current input column is checked. The computed column is always written by
-            // this class.
-            yield return CountByUsed
-                ? (row.Product + " used", row.Used)
-                : (row.Product + " closing stock", row.Final);
+        // Hidden products are included, because their rows are read into the model as well.
+        foreach (var row in _sortedProducts.Concat(PackageRows))
+        {
+            foreach (var field in StockNumbers(row))
+                yield return field;
         }
         foreach (var row in ServiceRows.Concat(EngineeringRows))
         {
